The full-screen fade runs at a constant rate: alpha moves in equal steps from start to finish, then stops dead on the last frame. Going to black before sleeping, loading or taking the bus therefore looks mechanical, with a hard start and a visible snap at the end. The fade should ease in and settle out by default. Designers should be able to reshape the darkening and the clearing separately in the Inspector. Existing calls to FadeOut and FadeIn must keep their durations, final states and click blocking unchanged.

Today every fade is a straight line. The coroutine adds unscaled delta time to t and sets canvasGroup.alpha to Mathf.Lerp(start, target, t / seconds). Alpha changes at the same speed from the first frame to the last, and then the loop exits and pins alpha to target. The eye reads this as a switch being thrown rather than a scene dimming. It is most obvious on the longer fades: the bed uses FadeOut(1f) followed by FadeIn(2f), and the loading and bus paths use one second each way.

Because the flaw is only in how progress maps to alpha, that is the only thing I want to change. Duration, the unscaled clock, the start-from-current-alpha rule, and the raycast blocking all stay as they are. The natural hook is the third argument to Lerp. Instead of passing raw progress, I pass it through a curve. I pick AnimationCurve because it is already part of UnityEngine, it serialises into the Inspector without extra work, and AnimationCurve.EaseInOut gives a sensible default with no hand-written maths.

I considered a single hard-coded smoothstep, or Mathf.SmoothStep in place of Lerp. That would fix the default look, but a designer would have to touch code to make the fade to black linger or the return to light snappier. Going dark and coming back usually want different feels, so I expose two curves: one used when the target is dark (FadeOut) and one when the target is clear (FadeIn). StartFade already knows the target, so it can choose the curve with target > 0f. That is the same test it uses for blocksRaycasts, and it passes the chosen curve into the coroutine.

The curves take normalised progress from 0 to 1 and return how far along the start-to-target blend the fade should be. Because they describe the blend fraction rather than an absolute alpha, one curve serves any starting alpha. That matters because StartFade lets a new fade interrupt a running one and begin from wherever alpha currently sits. If FadeIn interrupts a FadeOut at alpha 0.6, the FadeIn curve is applied to the range from 0.6 down to 0. The cost is that an ease-in-out curve briefly slows to zero speed at the handover. That is acceptable and still smoother than the current kink.

Two edge cases need a small helper rather than a bare curve.Evaluate. First, on the last iteration t usually overshoots seconds, so t / seconds can be slightly above 1. A curve whose post-wrap mode is Loop would then return a value near 0 and flash the screen for one frame before the final assignment. Clamping progress to 0 to 1 before evaluating prevents that. Second, a designer can delete every key from a curve in the Inspector. An empty curve evaluates to 0, which would freeze the fade until the last frame and then snap. So a null or key-less curve falls back to plain progress, the current linear behaviour. I don't clamp the curve's output, because Mathf.Lerp already clamps its interpolant, so an overshooting curve cannot push alpha outside the start-to-target range.

Nothing a caller sees changes except the shape of the ramp. The coroutine still sets alpha to target and blocksRaycasts to target > 0f after the loop, and still clears fading. IsFinish therefore becomes true on the same frame as before. The UIManager focus check and the bed's ForceDisable recovery behave as they do now. The zero-seconds path in StartFade returns before any curve is consulted, so instant sets are untouched. The menu example that adds the component at runtime probably relies on the field initialisers, which run for AddComponent too, so both curves start out as ease-in-out there as well.

The comments need care. The class summary currently says only that the fade runs over the given seconds of unscaled time. It should now say that the fade follows an ease curve that can be tuned per direction. The note on StartFade says a new fade starts from the current alpha. That is still true, but it should add that the curve restarts from its beginning over the remaining range, since that explains the slight pause on an interrupted fade.

A worked example with seconds = 1 and a fade out from alpha 0: a quarter of the way in, the current code sets alpha to 0.25. With the default EaseInOut(0, 0, 1, 1), whose end tangents are flat, the curve is the cubic 3p² − 2p³, which gives 0.15625. At the midpoint both give 0.5. At three quarters, the linear code gives 0.75 and the new code gives 0.84375. So the fade starts gently, moves fastest in the middle and lands softly at black, instead of stopping abruptly at 1. For a FadeIn from 1 over the same time, the quarter point gives alpha 0.84375 instead of 0.75, mirroring the fade out.

A test should drive the coroutine with a fixed unscaled step and check four things. With the default curves, alpha at 25%, 50% and 75% of the duration matches the cubic values above. With an emptied curve, alpha follows the linear values. With a curve set to Loop wrap, the final frame never drops below the previous one. And IsFinish and blocksRaycasts end in the same states as before for both directions and for an interrupted fade.

I also want to be sure the curve fields do not collide with anything else in the program. They are new public fields on this component, so scenes saved before now simply pick up the defaults on load. No stored setting or protocol depends on them.

@@ -3,14 +3,25 @@
 
 /// <summary>
 /// Full-screen black fade over everything. FadeOut darkens the screen and FadeIn clears it, each
-/// over the given seconds of unscaled time, so it also runs while the game is paused. IsFinish is
-/// true once the screen is clear and no fade is running.
+/// over the given seconds of unscaled time, so it also runs while the game is paused. Each direction
+/// follows its own ease curve, set in the Inspector, so the fade speeds up and settles instead of
+/// moving at a constant rate and stopping dead. IsFinish is true once the screen is clear and no
+/// fade is running.
 /// </summary>
 public class FadeController : MonoBehaviour
 {
     public static FadeController Instance;
 
     public CanvasGroup canvasGroup;
+
+    // Curves map fade progress (0 to 1) to how far the alpha has moved from its start to its target.
+    // They shape the fade only; its length is always the seconds passed to FadeOut or FadeIn.
+    [Header("Fade shape")]
+    [Tooltip("Shape of the fade to black. X is progress, Y is how far toward black.")]
+    public AnimationCurve fadeOutCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Tooltip("Shape of the fade back to clear. X is progress, Y is how far toward clear.")]
+    public AnimationCurve fadeInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     Coroutine fading;
 
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// A new fade replaces the running one and starts from the current alpha.
+    /// A new fade replaces the running one and starts from the current alpha. Its curve starts again
+    /// from the beginning over the range that is left.
     /// </summary>
     void StartFade(float target, float seconds)
     {
@@ -72,10 +84,12 @@
             canvasGroup.blocksRaycasts = target > 0f;
             return;
         }
-        fading = StartCoroutine(Fade(target, seconds));
+        // Going dark uses the fade out shape, clearing uses the fade in shape.
+        AnimationCurve curve = target > 0f ? fadeOutCurve : fadeInCurve;
+        fading = StartCoroutine(Fade(target, seconds, curve));
     }
 
-    IEnumerator Fade(float target, float seconds)
+    IEnumerator Fade(float target, float seconds, AnimationCurve curve)
     {
         // Clicks are blocked for the whole fade and stay blocked while the screen is dark.
         canvasGroup.blocksRaycasts = true;
@@ -84,11 +98,25 @@
         while (t < seconds)
         {
             t += Time.unscaledDeltaTime;
-            canvasGroup.alpha = Mathf.Lerp(start, target, t / seconds);
+            canvasGroup.alpha = Mathf.Lerp(start, target, Ease(curve, t / seconds));
             yield return null;
         }
         canvasGroup.alpha = target;
         canvasGroup.blocksRaycasts = target > 0f;
         fading = null;
     }
+
+    /// <summary>
+    /// Reads the curve at the given progress. Progress is kept within 0 to 1 so the last frame's
+    /// overshoot cannot wrap a looping curve back to its start. An empty curve gives a straight fade.
+    /// </summary>
+    float Ease(AnimationCurve curve, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
 }
